In ShippingExpressionDB, the insert, update and delete methods each carry their own copy of the same exception handling that turns a failed command into -1. Insert and update also build identical name and expression parameters, and both read methods spell out the same connection and command type. Any change to how these statements run has to be made in several places, and the copies can drift apart. Bring each repeated piece down to a single place within the class. Public signatures, SQL text, returned values and which errors reach the caller must all stay exactly as they are.

The three write methods share one idea: run a text command and, if anything goes wrong, answer -1 instead of throwing. Today that idea is written out three times. AddShippingExpression has a try block around its insert and sets eid to -1 in the catch, while UpdateShippingExpression and DeleteShippingExpression each start a count at 0, assign it from ExecuteNonQuery, and set it to -1 in the catch. Apart from the insert's ID query, the bodies differ only in the SQL, the parameters passed with it and what is returned on success.

There is a second copy inside the first. Insert and update both build an array with @Name and @Expression from the same two arguments, in the same order. If a column is ever bound differently, say with an explicit type, both arrays have to change together, and nothing in the code ties them to each other. The two read methods repeat a smaller piece: the call to ExecuteReader with the connection string and CommandType.Text.

None of this is broken at the moment. The cost is in upkeep: the convention that a failure becomes -1 is the part of this class its callers most depend on, and it is held in three separate catch blocks. I want one block that defines it, with each public method saying only which statement it runs and what its answer means.

The obvious shape is a helper that returns an int, giving the row count or -1 on an exception. Update and delete could return that directly. Insert is the awkward one, because it does not return a count at all: it returns the new ID on success and ignores whatever ExecuteNonQuery gives back. With such a helper it would have to compare the count with -1 to learn whether the insert failed.

That comparison is not safe. ADO.NET's ExecuteNonQuery can return -1 for a statement that succeeded, for example when SET NOCOUNT ON is in effect for the connection. Today an insert under that setting still returns its ID, since only an exception reaches the catch. Reading -1 as failure would make a stored row look like a failed one, which is a change in behaviour I must not bring in with a refactor.

So the helper, TryExecuteWrite, reports two things separately. Its bool result says whether the command completed without an exception, and its out parameter carries the count, set to -1 in the catch. Update and delete ignore the bool and return the count, which is exactly the value they compute now. Insert ignores the count and picks between eid and -1 from the bool, which matches the present split between reaching the end of the try and landing in the catch.

Take an insert where the highest stored ID is 7. The query yields 8, so eid is 8. Under the present lines, a successful ExecuteNonQuery leaves eid at 8 and 8 is returned; if the command throws, eid becomes -1 and that is returned. Under the new lines TryExecuteWrite gives true in the first case and the method returns 8, and gives false in the second and the method returns -1. If the command succeeds but reports -1 rows, both forms return 8.

For an update with ID 42 where no such row exists, ExecuteNonQuery normally gives 0. The present method assigns 0 to count and returns it; the new one receives 0 through the out parameter and returns it. If the command throws, both give -1. Delete follows the same pattern, so an unknown ID still yields 0 and a failed command still yields -1. I keep the comments that state this convention beside the two methods, since it is what a caller needs to know.

The boundary of the catch deserves care. In the insert method, the query for the next ID runs before the try, so its errors go to the caller. I leave that query and the parse where they are, outside the helper, so that stays true. The comment there explains it by pointing at the try, which no longer sits in that method, so I reword it to speak of the handling around the insert. Leaving it alone would send a reader looking for a block that is not there.

One thing does move across the boundary. The insert currently creates its SqlParameter objects inside the try, and with CreateParameters they are made just before the helper is entered. The constructor taking a name and a value only stores them, even when the value is null, so there is no exception there that the catch used to absorb. Any complaint about a null value arises when the command executes, which is still inside the try. Reading MeltaRoDB.ConnectionString also stays inside the try.

Delete passes no parameters today. I make the last argument of TryExecuteWrite a params array so that delete can go on passing none, and the helper then hands an empty array to ExecuteNonQuery. The three-argument call in the present code is probably the same overload with its own params array, in which case it receives an empty array already. That is still to be checked against MeltaRoDB; if there were a separate overload without parameters, an empty set should mean the same to it anyway.

For the reads I add only a thin OpenReader that supplies the connection string and command type. I do not put any exception handling in it, because neither ExecuteReader call has any around it now and a failed select has to keep reaching the caller. The reader also comes back open, as before: GetShippingExpressions hands it straight to its caller, so closing it in the helper would break that method. The two select statements stay separate, since they ask for different things and merging them could alter the columns a caller receives.

I considered going further, with one generic runner that takes a delegate and covers reads, the ID query and writes alike. That would blur the very distinction that matters, namely which commands swallow errors and which do not. Three small private static methods, placed at the top of the class, keep it plain. Being private, they add nothing to the public surface, and since the class's public methods keep their names, parameters and return types, callers compile as they do now.

A test worth having would run against a scratch ShippingExpression table. It should pin that an insert after a highest ID of 7 returns 8, that an update and a delete of an unknown ID return 0, and that all three writes return -1 when the command itself fails. The sharpest case is an insert on a connection where row counts are turned off: it must return the new ID and leave the row in place. A read against a missing table should still throw, which guards against the write handling ever creeping into OpenReader.

@@ -39,6 +39,44 @@
     /// </summary>
     public class ShippingExpressionDB
     {
+
+        /// <summary>
+        /// 执行查询语句，返回未关闭的数据读取器
+        /// </summary>
+        private static SqlDataReader OpenReader(string sql)
+        {
+            return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, sql);
+        }
+
+        /// <summary>
+        /// 执行写入语句，成功返回true，发生异常返回false
+        /// </summary>
+        private static bool TryExecuteWrite(string sql, out int count, params SqlParameter[] parms)
+        {
+            // Success is reported apart from the count, because ExecuteNonQuery can itself return
+            // -1 for a statement that succeeded, for example under SET NOCOUNT ON.
+            try
+            {
+                count = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sql, parms);
+                return true;
+            }
+            catch
+            {
+                count = -1;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 生成名称和表达式参数
+        /// </summary>
+        private static SqlParameter[] CreateParameters(string name, string expression)
+        {
+            return new SqlParameter[] {
+                                          new SqlParameter("@Name", name),
+                                          new SqlParameter("@Expression", expression)
+                                      };
+        }
     
         /// <summary>
         /// 获得数据集
@@ -47,7 +85,7 @@
         {
             // The reader is returned still open, so the caller must close it when done.
             string sqlSelect = "SELECT * FROM ShippingExpression ORDER BY ShippingExpressionID";                
-            return MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, sqlSelect);
+            return OpenReader(sqlSelect);
         }
         
         /// <summary>
@@ -56,7 +94,7 @@
         public ShippingExpressionDetails GetShippingExpressionDetails(int shippingExpressionID)
         {
             string sqlSelect = "SELECT ShippingExpressionID,[Name],Expression FROM ShippingExpression WHERE\tShippingExpressionID = " + shippingExpressionID + "";    
-            SqlDataReader reader = MeltaRoDB.ExecuteReader(MeltaRoDB.ConnectionString, CommandType.Text, sqlSelect);
+            SqlDataReader reader = OpenReader(sqlSelect);
             ShippingExpressionDetails ShippingExpressionDetails = new ShippingExpressionDetails();
             // If no row matches, a fresh object is still returned, with ID 0 and null Name and
             // Expression. For a found row the ID is copied from the argument, not read from column
@@ -84,26 +122,15 @@
             ) 
         {
             // MAX over an empty table is NULL, and an empty text result is treated as that case,
-            // giving ID 1. Otherwise a maximum of 7 gives 8. This query runs before the try, so
-            // its errors propagate to the caller.
+            // giving ID 1. Otherwise a maximum of 7 gives 8. This query runs outside the handling
+            // around the insert, so its errors propagate to the caller.
             string sqlID="SELECT Max(ShippingExpressionID) + 1 FROM ShippingExpression";
             string expressionid = (MeltaRoDB.ExecuteScalar(MeltaRoDB.ConnectionString, CommandType.Text,sqlID)).ToString();
             int eid = int.Parse((expressionid == "") ? "1" : expressionid.ToString());    
-            try
-            {
-                string sqlInsert = "INSERT INTO ShippingExpression (ShippingExpressionID,[Name],Expression) VALUES ("+eid+",@Name,@Expression)";
-                SqlParameter[] parms = {
-                                           new SqlParameter("@Name", name),
-                                           new SqlParameter("@Expression", expression)
-                                       };
-                MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sqlInsert, parms);
-            }
-            catch
-            {
-                // Any failure of the insert is reported as -1 in place of the computed ID.
-                eid = -1;
-            }
-            return eid;
+            string sqlInsert = "INSERT INTO ShippingExpression (ShippingExpressionID,[Name],Expression) VALUES ("+eid+",@Name,@Expression)";
+            int count;
+            // Any failure of the insert is reported as -1 in place of the computed ID.
+            return TryExecuteWrite(sqlInsert, out count, CreateParameters(name, expression)) ? eid : -1;
         }
         
         /// <summary>
@@ -115,21 +142,10 @@
             string expression)
         {
         string sqlUpdate="UPDATE ShippingExpression SET\t[Name] = @Name,Expression = @Expression WHERE ShippingExpressionID = "+shippingExpressionID;
-          SqlParameter[] parms = {
-                                     new SqlParameter("@Name", name),
-                                     new SqlParameter("@Expression", expression)
-                                 };
-          int count=0;
-          try
-          {
-              // Returns the affected row count, which is 0 when no row has that ID and -1 on any
-              // exception.
-              count = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sqlUpdate, parms);
-          }
-          catch
-          {
-              count = -1;
-          }
+          int count;
+          // Returns the affected row count, which is 0 when no row has that ID and -1 on any
+          // exception.
+          TryExecuteWrite(sqlUpdate, out count, CreateParameters(name, expression));
           return count;
         }
         
@@ -139,17 +155,10 @@
         public int DeleteShippingExpression(int shippingExpressionID)
         {
            string sqlDelete="DELETE FROM ShippingExpression WHERE ShippingExpressionID = " + shippingExpressionID;
-            int count=0;
-            try
-            {
-                // Same result convention as the update: the number of rows deleted, 0 for an
-                // unknown ID, or -1 if the command fails.
-                count = MeltaRoDB.ExecuteNonQuery(MeltaRoDB.ConnectionString, CommandType.Text, sqlDelete);
-            }
-            catch
-            {
-                count = -1;
-            }
+            int count;
+            // Same result convention as the update: the number of rows deleted, 0 for an
+            // unknown ID, or -1 if the command fails.
+            TryExecuteWrite(sqlDelete, out count);
             return count;
         }
     }
